When several traces end at nearly the same level, their labels are printed on top of one another at the end of the graph and none of them can be read. This is most likely in comparisons of similar traces, where the labels matter most. Labels that would collide should be moved apart vertically, by as little as possible and inside the grid, while a label that collides with nothing stays where it is today. If there is no room, overlapping is acceptable. Once a trace has dropped out of the displayed list, its label should neither appear nor take up space.

DrawTraceLabel decides the position of one label at a time. It turns the stored Y value into a pixel, puts the top of the text one font height plus 2 pixels above it, clamps that into the grid, and limits X so the text does not run past the right edge. Nothing in that calculation knows about any other label. Two traces whose reference values fall within a few pixels of each other therefore get tops within a few pixels of each other, and the two strings are painted over one another.

The horizontal rule makes this common. When the stored X value lies near or beyond the right edge, the label is pushed back to the same right-hand limit, so the labels share a column. Vertical distance is then the only thing that separates them, and traces being compared are often close in level.

Take a font height of 14, a grid from pixel 6 to pixel 400, and two labels in the right-hand column whose reference points are both at pixel 200. Today both tops come out at 200 minus 16, which is 184, and the strings coincide completely. I want the first to stay at 184 and the second to move to 170, directly above it. A third label at the same level should go to 198, directly below the first, because that is 14 pixels away while the next place above, 156, is 28 away.

The present calculation is right for a lone label, so I keep it as the preferred position and only change what happens on a collision. I move it into its own method that returns a rectangle instead of two loose coordinates: same clamps, same order, with the measured width and the font height as the size. A label that intersects nothing is returned at that position, so a graph with well separated traces looks as it does now.

For a collision I look at the places directly above and directly below every label already placed and take the nearest one that is free and inside the grid. Those edges are the only tops worth trying, since the closest free place always touches some placed label, unless it is the preferred one. Stepping pixel by pixel would find the same spot with more work. On a tie between the two places beside the same placed label the place above wins, because it is tried first and the comparison is strict; that suits labels that already sit above their trace.

The main design question is how a draw call learns where the other labels are. The obvious way is to remember each rectangle as it is painted and empty the memory at the start of a redraw. That depends on an event that fires reliably before the first trace of every pass. The background event is a candidate, but the engine has separate refresh types, so it probably does not repaint the background each time. A missed reset would let labels dodge their own previous positions and creep across the grid.

So I keep no state between calls. Each draw call lays out the labelled slots below its own, in slot order, and then places its own against them. Every call runs the same steps on the same stored values and scale, so all calls in one pass agree on where each label goes. The order in which the engine paints the traces does not matter either, which is useful because that order follows the z-index rather than the slot.

Slot order also settles priority. The label in the lowest labelled slot never moves, and later ones make way for it. Giving priority to the topmost trace would be defensible, but then raising a trace would shuffle the labels, and a label that changes place when only the stacking changes is harder to follow.

The price is repeated measuring: with n labels, a pass measures roughly n squared over two strings. For a handful of traces that is negligible, and even at the maximum of 62 it is about two thousand short measurements. Caching the layout would save that, but it would need invalidating on every change of axis limits, control size, font scale or label text. I prefer the repeated calculation until it proves to be a cost.

Limits need care at the top and bottom. With both reference points at pixel 10, the raw top is minus 6 and the clamp makes it 6 for both. The place above would be minus 8, outside the grid, so the second label goes to 20. At the lower edge today's clamp allows a top equal to the grid's bottom, which leaves the text hanging below. I keep that for the preferred position, but a moved label must fit entirely, so a second label at the bottom goes above the first.

A grid can also be too small for all the labels. In that case no candidate passes and the label returns to its preferred position, overlapping as it does today. Hiding it would lose information without any sign to the user, and placing it outside the grid could collide with whatever the host paints there. Labels that overlap in height but not in width, for example when X data ends at different positions, do not intersect and are left alone.

Using the stored labels for layout makes stale ones matter. The update loop runs only up to the count of the list stored on the adapter, so if that list shrinks, text left in higher slots survives. Until now that was harmless unless the engine still drew the slot. From here on such text in a lower slot than a live label could push it aside for no visible reason. I therefore empty all label texts just before the loop, and the loop fills in those that apply. If the engine does still paint data in an abandoned slot, that data now appears without a label, which is what is wanted.

The text, the font and the use of only the RGB part of the trace colour are unchanged; only the point passed to DrawString comes from the new layout. The colour becomes more important, because a moved label is no longer right above its own trace. No public member changes, so BasicGraph and the render callbacks that use the adapter's transforms keep compiling. With live, noisy data, a label near the point of collision can switch between its preferred and its moved place from one update to the next; I accept that, since the alternative is text that cannot be read.

Tests should pin down the placements: a lone label at its present position, two equal levels giving 184 and 170, a third giving 198, and levels of 200 and 205, where the second prefers 189 and moves to 198 because that is 9 pixels away against 19 for the place above. The top-edge case, a grid with no room, and labels that share a height but not a column belong there too. One more should update the graph with a shortened list and check that the departed trace's label neither shows nor displaces another.

@@ -5,7 +5,8 @@
  * coordinate types, tick counts and draw type into the engine. Setting Traces does its work in the
  * coerce callback: it runs trace setup, updates or clears each engine data slot, records label
  * positions, and applies colours and draw order before a full refresh. Later, engine draw events
- * read those stored labels and draw the graticule or frame.
+ * read those stored labels, move apart the ones that would overlap, and draw the graticule or
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,10 @@
                 // as the engine data slot.
                 traces[0].DrawEngineTraceHandler.Setup(drawEngineAdapter);
 
+                // Stored labels take up room in the label layout, so the text of a trace that has
+                // left the list must not survive. The loop below fills in the current ones.
+                Array.Clear(drawEngineAdapter._traceLabels, 0, drawEngineAdapter._traceLabels.Length);
+
                 bool isUpDated = false;
                 for (int i = 0; i < drawEngineAdapter.Traces.Count; i++)
                 {
@@ -351,8 +356,8 @@
         protected DrawEngineCtl _drawEngine;
         /// <summary>
         /// Label Y and X data values and label text per trace number. They are filled while Traces
-        /// is coerced and read by DrawTraceLabel during engine drawing; an empty text suppresses
-        /// the label.
+        /// is coerced and read by DrawTraceLabel and the label layout during engine drawing; an
+        /// empty text suppresses the label and reserves no room for it.
         /// </summary>
         private readonly double[] _traceLabelYValues = new double[MaxNumberOfTraces];
         private readonly double[] _traceLabelXValues = new double[MaxNumberOfTraces];
@@ -660,7 +665,8 @@
 
         /// <summary>
         /// Draws the stored label in the trace's colour with an 8 point Arial font scaled for this
-        /// control; slots with empty text draw nothing.
+        /// control, at the place GetTraceLabelBounds assigns to it; slots with empty text draw
+        /// nothing.
         /// </summary>
         private void DrawTraceLabel(Graphics g, int traceIndex)
         {
@@ -670,40 +676,107 @@
             using (var traceLabelFont = new Font("Arial",
                 Convert.ToSingle(WpfGraphUtils.GetScaledFontSizeInPoints(8, this))))
             {
-                var gridRectangle = DrawEngine.CGrid.GridRectangle;
                 var traceLabel = _traceLabels[traceIndex];
-                double labelYVal = _traceLabelYValues[traceIndex];
-
-                //Compute y value of label
-                var labelYPixel = YTransform(labelYVal);
-                // Places the label's top one font height plus 2 pixels above the reference point,
-                // then clamps it into the grid rectangle, so a peak at the very top still keeps
-                // the label inside.
-                var gridY = labelYPixel - (traceLabelFont.Height + 2);
-                gridY = Math.Max(gridY, (int)gridRectangle.Top);
-                gridY = Math.Min(gridY, (int)gridRectangle.Bottom);
-
-                //Compute x value of label
-                var labelSize = g.MeasureString(traceLabel, traceLabelFont).Width;
-                double labelXVal = _traceLabelXValues[traceIndex];
-                var labelXPix = XTransform(labelXVal);
-                // The label may start no further right than the grid edge minus the line width and
-                // label width. With Right 500, width 1 and a 40 pixel label, the limit is 458, so
-                // an X pixel of 480 becomes 458; the left clamp is applied last and wins when the
-                // label is wider than the grid.
-                var gridX = gridRectangle.Right - 1 - DrawEngine.GridLineWidth - labelSize;
-                gridX = Math.Min(labelXPix, gridX);
-                gridX = Math.Max(gridX, gridRectangle.Left + 1 + DrawEngine.GridLineWidth);
+                var labelBounds = GetTraceLabelBounds(g, traceLabelFont, traceIndex);
 
                 var traceColor = DrawEngine.CDraw.Color[traceIndex];
                 // Only RGB is taken from the trace colour, so the label is always fully opaque.
                 var drawColor = System.Drawing.Color.FromArgb(traceColor.R, traceColor.G, traceColor.B);
                 g.DrawString(traceLabel, traceLabelFont,
                              PenBrushFontFactory.GetSolidBrush(drawColor),
-                             new PointF((float)gridX, (float)gridY));
+                             labelBounds.Location);
             }
         }
         
+        /// <summary>
+        /// Returns the final place of one label. The labels of all lower slots are laid out first,
+        /// in slot order, so a lower slot keeps its place and a higher one makes way. Nothing is
+        /// remembered between calls, so the result depends neither on the order in which the
+        /// engine draws the traces nor on which parts of the graph are refreshed.
+        /// </summary>
+        private RectangleF GetTraceLabelBounds(Graphics g, Font traceLabelFont, int traceIndex)
+        {
+            var placedLabels = new List<RectangleF>();
+            for (int i = 0; i < traceIndex; i++)
+            {
+                if (String.IsNullOrEmpty(_traceLabels[i]))
+                    continue;
+
+                var preferredBounds = GetPreferredTraceLabelBounds(g, traceLabelFont, i);
+                placedLabels.Add(FindFreeLabelBounds(preferredBounds, placedLabels));
+            }
+
+            return FindFreeLabelBounds(GetPreferredTraceLabelBounds(g, traceLabelFont, traceIndex), placedLabels);
+        }
+
+        /// <summary>
+        /// The place a label takes when no other label is in the way: just above the reference
+        /// point of its trace, clamped to the grid.
+        /// </summary>
+        private RectangleF GetPreferredTraceLabelBounds(Graphics g, Font traceLabelFont, int traceIndex)
+        {
+            var gridRectangle = DrawEngine.CGrid.GridRectangle;
+
+            //Compute y value of label
+            var labelYPixel = YTransform(_traceLabelYValues[traceIndex]);
+            // Places the label's top one font height plus 2 pixels above the reference point,
+            // then clamps it into the grid rectangle, so a peak at the very top still keeps
+            // the label inside.
+            var gridY = labelYPixel - (traceLabelFont.Height + 2);
+            gridY = Math.Max(gridY, (int)gridRectangle.Top);
+            gridY = Math.Min(gridY, (int)gridRectangle.Bottom);
+
+            //Compute x value of label
+            var labelSize = g.MeasureString(_traceLabels[traceIndex], traceLabelFont).Width;
+            var labelXPix = XTransform(_traceLabelXValues[traceIndex]);
+            // The label may start no further right than the grid edge minus the line width and
+            // label width. With Right 500, width 1 and a 40 pixel label, the limit is 458, so
+            // an X pixel of 480 becomes 458; the left clamp is applied last and wins when the
+            // label is wider than the grid.
+            var gridX = gridRectangle.Right - 1 - DrawEngine.GridLineWidth - labelSize;
+            gridX = Math.Min(labelXPix, gridX);
+            gridX = Math.Max(gridX, gridRectangle.Left + 1 + DrawEngine.GridLineWidth);
+
+            return new RectangleF((float)gridX, (float)gridY, labelSize, traceLabelFont.Height);
+        }
+
+        /// <summary>
+        /// Moves a label vertically to the nearest place inside the grid where it covers none of
+        /// the placed labels. It keeps its preferred place when that is free, and also when the
+        /// grid has no room left.
+        /// </summary>
+        private RectangleF FindFreeLabelBounds(RectangleF preferredBounds, List<RectangleF> placedLabels)
+        {
+            if (!placedLabels.Any(label => label.IntersectsWith(preferredBounds)))
+                return preferredBounds;
+
+            var gridRectangle = DrawEngine.CGrid.GridRectangle;
+            var bestBounds = preferredBounds;
+            var bestDistance = float.MaxValue;
+            foreach (var placedLabel in placedLabels)
+            {
+                // The nearest free place always touches a placed label, so only the places
+                // directly above and below each of them are tried; above wins a tie.
+                foreach (var top in new[] { placedLabel.Top - preferredBounds.Height, placedLabel.Bottom })
+                {
+                    if (top < (int)gridRectangle.Top || top + preferredBounds.Height > (int)gridRectangle.Bottom)
+                        continue;
+
+                    var distance = Math.Abs(top - preferredBounds.Top);
+                    if (distance >= bestDistance)
+                        continue;
+
+                    var candidate = new RectangleF(preferredBounds.X, top, preferredBounds.Width, preferredBounds.Height);
+                    if (placedLabels.Any(label => label.IntersectsWith(candidate)))
+                        continue;
+
+                    bestBounds = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return bestBounds;
+        }
+
         private void DrawGraticuleGrid(Graphics graphics, DrawEngineCtl drawEngine)
         {
             // Any non-linear type on an axis selects log scaling for it; scale labels are
